The range grid in the gift module does not show which order totals a range really catches. A range that starts at the same price as the following one, or higher, can never apply, yet its row looks like any other, so its gifts are silently never offered. A range inserted at the end also shows an upper limit that nothing enforces, while a loaded last range leaves that cell blank. Make ranges that no order can reach stand out in the grid, keep this current while prices are edited, and leave the upper limit of the last range blank in both cases.

Each grid row holds its range in Tag, shows the minimum order price in column 1 and an upper limit in column 2. That upper limit is not a property of the range. It is the minimum price of the row below, copied into a read-only grey cell. So a range is only usable when its own minimum is lower than the minimum of the next one, and nothing in AddRangeInGrid or InsertRangeInGrid looks at that relation.

It is easy to end up with a range that breaks it. The documentation of InsertRangeInGrid says that the new minimum is midway between the neighbours and that Math.Round rounds halves to even. Inserting between 2 and 3 gives 2.5, which becomes 2. The row above then reads 2 to 2, the new row reads 2 to 3, and the upper one can no longer catch any order. Today both rows look perfectly ordinary.

Stored data can show the same thing. If the collection holds minimums of 500, 3000 and 1000 in that order, AddRangeInGrid displays 500 to 3000, 3000 to 1000 and 1000 to blank. The middle row is impossible, but the user has to compare two numbers to notice it. With the new check 3000 is not below 1000, so that row is marked, while 500 is below 3000 and the last row has no successor, so neither of those is.

The second awkwardness is the end of the list. A loaded last range leaves column 2 empty, which is right because no later range limits it. A range inserted last gets nextPrice instead, which is just twice the price above and only serves to calculate the midpoint. After a last range of 2000 the new one starts at 3000 and claims to end at 4000, although nothing stores or enforces 4000. In an empty grid the first range even shows 0 to 0.

That matters for the marking too, because a row that reads 0 to 0 without a mark would contradict the rule I am about to introduce. I therefore want the upper cell to come from one place that takes the following range, or null, and shows either its minimum or nothing. Both methods then use setRangeUpperBound, which also keeps the grey background and the read-only state. The suggested price of 3000 stays as it is; only the invented 4000 goes.

For the marking itself, the obvious option is to set cell styles while rows are added. That goes stale quickly: a price can be changed in the grid later, and the part of the class that handles editing would have to recolour two rows each time. It would also have to put the grey back on column 2 when the problem is gone. I prefer to decide at display time, in CellFormatting, where a change to e.CellStyle affects only the cell being drawn and the stored style stays untouched.

The comparison reads the ranges in the row tags and not the cell values. Cells that have just been edited may hold text instead of a number, whereas MinOrderPriceWithVat is the value that the insert arithmetic already uses as a double. The editing code probably writes the typed price into the range; that is worth checking, because the mark follows the range and not the raw text.

Display time also means that something has to trigger a redraw of the neighbouring row. Changing the price of one row can make the row above it unreachable, and the grid repaints only the cells that changed. I subscribe one small handler to CellValueChanged and RowsRemoved that invalidates the grid. Since Invalidate only schedules painting, it does not matter much whether the editing code updates the range just before or just after that handler, as long as it happens within the same user action. Inserting a row writes cell values, so it is covered as well.

A background colour alone has two weaknesses. A selected cell is painted with its selection colour, so the mark would vanish exactly where the user is working; I set SelectionBackColor as well, to a stronger shade. Colour also does not say what is wrong. A sentence would need a new localized text, and I do not want to rely on a key that does not exist, so the tooltip simply shows the two prices, such as 2 >= 2. It is reset to empty as soon as the range is fine again.

The bound is inclusive: equal minimums count as unreachable, because an interval from 2 to 2 leaves no room below the next range. A range without a tag, which can occur for a moment while a row is being inserted, and a last range without a successor are both left alone. The header row and the Enabled column are skipped, since the problem lies in the two prices.

Disabled ranges deserve a thought. The upper cell ignores the Enabled value of the following range, and whether the shop skips a disabled range when it looks for the right one still has to be checked. I let the mark follow what the grid displays, so a row showing 2 to 2 is always marked, whichever of the two is switched off. Anything else would make the mark disagree with the numbers beside it.

I considered blocking the save, or shifting the suggested price so that collisions cannot arise. Blocking would be a new rule for data that can be stored today, and moving prices would change what users get from an insert. A visible hint is enough for now and leaves the decision with the user. Nothing here calls DataChanged, so a mark by itself does not count as an edit.

For the rest of the class the calls stay compatible. The range editing code calls InsertRangeInGrid with a row index and AddRangeInGrid with a range, and both keep their signatures and the returned range. The one visible difference is an empty upper cell after an insert at the end. Code reading that cell already has to cope with a blank, because AddRangeInGrid leaves one for every loaded last range.

A test should pin down the neighbour cases. Inserting between 2 and 3 must mark the row above and not the new one, and either raising the new range's minimum or lowering the upper one to 1 must clear both the colour and the tooltip. Inserting after 2000 must give 3000 with a blank upper cell and 2000 to 3000 above it. Minimums of 500, 3000 and 1000 must mark only the middle row, and removing the 1000 row must clear that mark.

@@ -3,7 +3,8 @@
  * the gifts in each range, and the module's tags and texts. The constructor builds and localizes
  * the controls, adds a data-exchange strip, fills the product-sign and manufacturer lists, and
  * then calls LoadSettings, which loads every data object and displays it. Selecting a range shows
- * its gifts or its automatic-selection criteria. Edits call DataChanged, which enables the save
+ * its gifts or its automatic-selection criteria. The range grid marks every range that no order
+ * total can fall into. Edits call DataChanged, which enables the save
  * button unless a lock counter is held, and showSelectedRange holds that lock while it fills the
  * controls. SaveSettings writes everything back, either after asking the user or without asking
  * when forced before a data exchange.
@@ -61,6 +62,15 @@
         /// SaveSettings writes the text group only while this is true, and clears it after writing.
         /// </summary>
         private bool _isTextsChange = false;
+
+        /// <summary>
+        /// Background of the price cells of a range that no order total can fall into.
+        /// </summary>
+        private static readonly Color _unreachableColor = Color.MistyRose;
+        /// <summary>
+        /// The same mark for selected cells, which are not painted with the normal background.
+        /// </summary>
+        private static readonly Color _unreachableSelectionColor = Color.IndianRed;
 
         #endregion
 
@@ -225,6 +235,11 @@
             // setting.
             fillProductSignCombos();
             fillManufacturersSelection();
+            // Marks are worked out while cells are displayed, so a changed price or a removed row
+            // only has to redraw the grid, including the neighbouring range.
+            dgRanges.CellFormatting += markUnreachableRange;
+            dgRanges.CellValueChanged += redrawRangeMarks;
+            dgRanges.RowsRemoved += redrawRangeMarks;
             LoadSettings();
 
             tpSetting.HorizontalScroll.Enabled = true;
@@ -651,23 +666,16 @@
             row.Tag = range;
             row.Cells[0].Value = range.Enabled;
             row.Cells[1].Value = range.MinOrderPriceWithVat;
-            row.Cells[2].ReadOnly = true;
-            row.Cells[2].Style.BackColor = SystemColors.ButtonFace;
-
-            if (iRow > 0)
-            {
-                DataGridViewRow prevRow = dgRanges.Rows[iRow - 1];
-                prevRow.Cells[2].Value = range.MinOrderPriceWithVat;
-                prevRow.Cells[2].ReadOnly = true;
-                prevRow.Cells[2].Style.BackColor = SystemColors.ButtonFace;
-            }
+            setRangeUpperBound(row, null);
+
+            if (iRow > 0) setRangeUpperBound(dgRanges.Rows[iRow - 1], range);
         }
 
         /// <summary>
         /// Creates an enabled range at grid position iRow. Its minimum price is midway between the
         /// minimum of the range above (0 if none) and the range currently at iRow (twice the price
         /// above if none). Examples: between 1000 and 2000 gives 1500; after a last range of 2000
-        /// gives (2000+4000)/2 = 3000 with "to" showing 4000; at the top before 500 gives 250.
+        /// gives (2000+4000)/2 = 3000 with "to" left blank; at the top before 500 gives 250.
         /// Math.Round rounds halves to even, so 2.5 becomes 2.
         /// </summary>
         private OrderGiftRange InsertRangeInGrid(int iRow)
@@ -699,14 +707,65 @@
             else _ranges.Insert(range, 0);
             row.Cells[0].Value = range.Enabled;
             row.Cells[1].Value = range.MinOrderPriceWithVat;
-            // A range inserted last shows the computed nextPrice (twice the price above) in its
-            // "to" cell. A range added by AddRangeInGrid leaves that cell blank.
-            row.Cells[2].Value = nextPrice;
-            row.Cells[2].Style.BackColor = SystemColors.ButtonFace;
-            row.Cells[2].ReadOnly = true;
+            // nextPrice only serves to compute the midpoint; a range inserted last has no
+            // following range, so its "to" cell stays blank.
+            setRangeUpperBound(row, nRow);
             // The row above now ends where the new range starts.
-            if (iRow > 0) dgRanges.Rows[iRow - 1].Cells[2].Value = range.MinOrderPriceWithVat;
+            if (iRow > 0) setRangeUpperBound(dgRanges.Rows[iRow - 1], range);
             return range;
+        }
+
+        /// <summary>
+        /// Fills the read-only "to" cell of a row with the minimum price of the following range,
+        /// or leaves it blank when nextRange is null.
+        /// </summary>
+        private void setRangeUpperBound(DataGridViewRow row, OrderGiftRange nextRange)
+        {
+            DataGridViewCell cell = row.Cells[2];
+            if (nextRange != null) cell.Value = nextRange.MinOrderPriceWithVat;
+            else cell.Value = null;
+            cell.ReadOnly = true;
+            cell.Style.BackColor = SystemColors.ButtonFace;
+        }
+
+        /// <summary>
+        /// True when the range starts at or above the start of the following one, so that no order
+        /// total lies between them. Enabled is ignored, just as it is in the "to" cell.
+        /// </summary>
+        private bool isRangeUnreachable(OrderGiftRange range, OrderGiftRange nextRange)
+        {
+            if (range == null || nextRange == null) return false;
+            return range.MinOrderPriceWithVat >= nextRange.MinOrderPriceWithVat;
+        }
+
+        /// <summary>
+        /// Colours both price cells of an unreachable range and shows the two conflicting prices
+        /// in their tooltip. The colours apply only to the cell being displayed, so the stored
+        /// cell styles don't have to be restored later.
+        /// </summary>
+        private void markUnreachableRange(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || (e.ColumnIndex != 1 && e.ColumnIndex != 2)) return;
+
+            DataGridViewRow row = dgRanges.Rows[e.RowIndex];
+            OrderGiftRange range = row.Tag as OrderGiftRange;
+            OrderGiftRange nextRange = null;
+            if (e.RowIndex + 1 < dgRanges.Rows.Count)
+                nextRange = dgRanges.Rows[e.RowIndex + 1].Tag as OrderGiftRange;
+
+            string toolTip = string.Empty;
+            if (isRangeUnreachable(range, nextRange))
+            {
+                e.CellStyle.BackColor = _unreachableColor;
+                e.CellStyle.SelectionBackColor = _unreachableSelectionColor;
+                toolTip = string.Format("{0} >= {1}", range.MinOrderPriceWithVat, nextRange.MinOrderPriceWithVat);
+            }
+            row.Cells[e.ColumnIndex].ToolTipText = toolTip;
+        }
+
+        private void redrawRangeMarks(object sender, EventArgs e)
+        {
+            dgRanges.Invalidate();
         }
 
         /// <summary>
